When all three challenges of a level are met, the next scene is unlocked and the game is saved at that moment. If a limit challenge ("lose less than…", "use less than…") is passed later in the same run, it flips back to failed, and the menus then say the challenges are not fulfilled, even though the reward was already given. Once all three have been met together, they should stay met, each shown as achieved, for the rest of that run. Before that moment, challenges should behave exactly as they do now. The next run or scene should start fresh.

Today every frame re-evaluates all three entries of chgData from scratch. A limit challenge, chosen by IsLimit, counts as achieved while GetStatsValue(i) is strictly below its target. Any other challenge counts as achieved once the value reaches its target. bChallengesFulfilled is then set to the AND of the three. When it first becomes true, and the next scene is neither past maxScenes nor one of the sold chapters (15 and 20), SetUnlockedScene saves the unlock and bNextSceneUnlocked stops it from happening again.

The weakness is that the limit counters only grow during a run. Life lost, force used and spells used never go back down. A run can therefore meet all three challenges, trigger the unlock and the save, and a moment later pass the limit. On the next frame that entry's bAchieved becomes false, and bChallengesFulfilled falls back to false. bNextSceneUnlocked stays true, because nothing resets it outside Start.

The in-game menu reads exactly these three things. It branches on bChallengesFulfilled, picks the tick or cross texture from chgData[i].bAchieved, and checks bNextSceneUnlocked. After such a run the menu shows a failed challenge and an unfulfilled set next to a scene that was just unlocked and saved. The player is told they failed something they were rewarded for.

Take the row with ChgStayAlive 14, ChgKillZombies 350 and ChgLoseMaxLife 300. With 14 waves, 350 zombies and 299 life lost, all three entries are achieved, bChallengesFulfilled becomes true and the next scene is unlocked. Under the present lines, losing one more point of life gives 300 lost, and 300 < 300 is false. chgData[2].bAchieved turns false and bChallengesFulfilled turns false, while bNextSceneUnlocked remains true. Under the new lines, the same 300 leaves every entry and bChallengesFulfilled exactly as they were when the set was met: all true.

The fix I want is to latch the result. Once all three are met together, Update stops re-evaluating for the rest of the run, so the entries keep the bAchieved values they had in that frame: all true. An early return at the top of Update when bChallengesFulfilled is already true does this with the least disturbance.

The unlock block still runs in the very frame where bAll first becomes true, because that frame does not return early. bNextSceneUnlocked still guards against a second save, which matters when the next scene was already unlocked before the run started.

I considered two alternatives. One is to keep re-evaluating but OR each bAchieved with its previous value. That latches each challenge on its own, which is wrong for limits. "Lose less than 300" would then count as met merely because it was below 300 at the start, even if the player passed the limit long before the other two were done. The challenge is meant to be met together with the others, not at some earlier instant.

The other alternative is to leave Update alone and have the menu look at bNextSceneUnlocked instead. That only helps when an unlock happened. It does nothing for scenes whose next scene is sold or already unlocked, and it would move the meaning of "fulfilled" out of this class. Latching on bChallengesFulfilled covers every scene the same way and keeps the static fields the single source of truth.

Resetting matters because the fields are static and outlive the component. Start already sets bChallengesFulfilled to false before it calls Update. That existing line becomes essential: without it, a latched true from the previous scene would make Update return at once, and the new scene's freshly copied entries would never be checked. I keep the line and comment why it is needed.

The first Update call from Start sees the cleared flag and evaluates normally. Every row has a positive ChgStayAlive target, so a run can never be latched as fulfilled before it has started.

Before the latch, nothing changes. A limit passed while the other challenges are still open turns that entry false, and since the counter cannot fall again, the set cannot be completed in that run, exactly as now. ChgUseMinSpells still needs at least its target, and an unknown string still reads 0. Several comments now become false and must be mended: the header's description of Update re-checking every frame, the unexplained bChallengesFulfilled field, the bAchieved member of sChgData, the example comparisons in the loop, and the remark on IsLimit about staying under the target. GetChallengeString and GetStatsValue stay as they are; the menus will simply see stable flags.

A test should drive that row to 14 waves, 350 zombies and 299 life lost, and assert that all entries are achieved and that bChallengesFulfilled and bNextSceneUnlocked are true. It should then raise life lost to 300, run Update again, and assert that chgData[2].bAchieved and bChallengesFulfilled are still true. A second case should pass 300 life lost before the zombies reach 350 and assert that chgData[2] stays false and nothing unlocks. A third should run Start again for another scene and confirm the flag is cleared and the new row is evaluated.

@@ -2,7 +2,9 @@
  * Holds the level's three challenges in static fields that the menus read. Start copies the
  * current scene's row from the table into chgData, clears the fulfilled flag, reads whether the
  * next scene is already open, and runs Update once so the flags are set before the first frame.
- * Each Update then re-checks every challenge against the run's counters in PlayerManager's stats.
+ * Each Update then re-checks every challenge against the run's counters in PlayerManager's stats
+ * until all three are met together. From then on the result stands for the rest of the run, so a
+ * limit passed afterwards no longer marks a challenge as failed.
  * When all three are met, it unlocks the next scene and saves the game, once per run.
  * GetChallengeString and GetStatsValue read chgData, so they show the current scene only after
  * Start has run.
@@ -27,6 +29,7 @@
 		/// IsLimit it must stay strictly below it.
 		/// </summary>
 		public int target;
+		// Kept as it stood when all three were met together, even if a limit is passed later
 		public bool bAchieved;
 
 		public sChgData(LanguageManager.eStrings idString, int target)
@@ -41,6 +44,10 @@
 	/// Always three entries, overwritten by Start for each scene; the menus index it 0..2.
 	/// </summary>
 	public static sChgData[] chgData = new sChgData[3];
+	/// <summary>
+	/// True once all three challenges have been met at the same time in this run. It then stays
+	/// true, and so do the entries' bAchieved, until Start clears it for the next run.
+	/// </summary>
 	public static bool bChallengesFulfilled;
 	/// <summary>
 	/// Guards the unlock in Update, so the save runs at most once per run.
@@ -92,6 +99,9 @@
 		int scene = (int)GameManager.sceneData.scene;
 		// The scene's number picks the row, so the table's rows must keep SceneData.eScene order.
 		sceneChallenges[scene].CopyTo(chgData, 0);
+		// Clears the previous run's result. Update keeps a true value for the whole run, and the
+		// field is static, so it would otherwise carry over from the last scene and stop this
+		// scene's challenges from being checked at all.
 		bChallengesFulfilled = false;
 		// Scene 3 checks scene 4. For scene 24, 25 is not below maxScenes (25), so this stays
 		// false and Update never tries an unlock.
@@ -102,10 +112,17 @@
 
 	void Update()
 	{
+		// Once all three have been met together, the run has earned them: a limit passed later
+		// (more life lost, more force or spells used) no longer takes them back, so the menus
+		// keep showing the challenges as fulfilled, matching the unlock made in that frame.
+		if (bChallengesFulfilled)
+			return;
+
 		bool bAll = true;
 		for (int i = 0; i < chgData.Length; i++)
 		{
-			// ChgLoseMaxLife with target 300: 299 life lost is achieved, 300 is not.
+			// While the set is still open, ChgLoseMaxLife with target 300: 299 life lost is
+			// achieved, 300 is not.
 			// ChgKillZombies with target 100: exactly 100 kills is achieved.
 			chgData[i].bAchieved = IsLimit(chgData[i].idString) ? GetStatsValue(i) < chgData[i].target : GetStatsValue(i) >= chgData[i].target;
 			bAll = bAll && chgData[i].bAchieved;
@@ -125,7 +142,8 @@
 		}
 	}
 
-	// These challenges ask to stay under the target ("less than {0}")
+	// These challenges ask to stay under the target ("less than {0}"); once all three are met,
+	// passing the target later in the run no longer counts against them
 	static bool IsLimit(LanguageManager.eStrings idString)
 	{
 		// ChgUseMinSpells reads the same counter as ChgUseMaxSpells, but it is not listed here, so
